A patrolling enemy that stops because the player is close should behave as if it has noticed them. Today it only goes idle: it keeps whatever facing it had, loses its place on the patrol route for every check it spends standing there, and starts or stops again on the slightest step across the stopping distance. We want it to turn toward the player, stay put until the player has clearly moved off, then turn back and carry on to the waypoint that was next. Designers should be able to tune this per enemy. Static enemies must not turn.

The patrol step in HandlePoints asks HandleUpdateMove for the next target, and only afterwards checks whether the player is close. When IsNearLocalPlayer says yes, the enemy is marked idle, the idle animation plays, ApplyMove gets a zero vector and the method returns. That is the whole reaction. Nothing in that branch touches facing, so an enemy that was walking away from the player stands with its back to them.

The order of those two steps also costs the enemy its route. By the time the distance is checked, _indexPos has already been advanced; the walking branch says so in its own comment before it passes _posMove[_indexPos] to ApplyMove. The near branch returns without putting the index back, so each check made while the player stands there uses up a waypoint the enemy never visits.

Take a route of four waypoints walked in order, with the enemy standing at index 1 and the player beside it for three checks. Today the index goes to 2, 3 and then 0, and when the player leaves the next step picks index 1, the very point the enemy is standing on. With the index held, all three checks leave it at 1, and the first step after the player leaves picks 2, which is where the enemy was heading.

The third weakness is the boundary. The test is a single comparison of the squared distance with the square of stopWalkDistance, and it serves both for stopping and for starting again. At the value of 3 that Init assigns, a player at 2.9 units stops the enemy and one at 3.1 releases it, so small steps around that line make the enemy alternate between idle and run from one check to the next.

I want one small piece of state, _isGuarding, that says the enemy is standing because of the player. It lets the stopping test differ from the resuming test, and it tells the walking branch that it is resuming from a guard and not just moving between waypoints. I can't derive it from _isEnemyIdle, because the server teleport sets that flag too, for reasons that have nothing to do with the player being near.

For the resume side I add a margin to the radius, but only while guarding. With a margin of 0.5 the squared limit goes from 9 to 12.25. A player at 3.2 units gives 10.24: an enemy on patrol still walks on, exactly as now, while one already on guard stays where it is. At 3.6 units the value is 12.96 and both walk. The stopping distance itself does not move. A negative margin typed into the inspector is treated as zero, so the resume radius can never end up inside the stopping radius.

For the lost waypoint, the obvious alternative is to run the distance check before HandleUpdateMove and skip that call when the player is near. I prefer to keep the call and restore the index afterwards. HandleUpdateMove also writes fields of the same names as its out values, as the comment above the call says, and a subclass probably reads some of them for its timing. Saving _indexPos before the call and putting it back in the guard branch leaves all those writes as they are and changes only the one value that is wrong.

Facing goes through HandleFlip, since it is virtual and already carries the left and right convention. The teleport and chase methods pass it !pb.dirRight, so true means left, and Enemy likewise passes true when its target's x is smaller than its own. An enemy at x 10 with the player at x 8 therefore has an offset of -2 and calls HandleFlip(true). If the player is almost directly above or below, the sign of the offset means little, so within 0.05 units the enemy keeps its current facing.

Once an enemy has turned toward the player, something has to turn it back when it sets off. ApplyMove probably does that in the subclasses that really move, but I would rather not depend on it, because the failure would be an enemy walking backwards. So the walking branch ends the guard by facing the upcoming waypoint just before it calls ApplyMove. If ApplyMove sets its own facing, that still has the last word.

Static enemies are the exception. A rock platform that happens to have several waypoints, or a boss training dummy, would look silly swinging round to watch the player, so both turns are skipped when IsStaticEnemy is true. Such an enemy still holds its place on the route and still respects the margin, since neither of those depends on it having a front. The same split applies when a designer switches the facing option off: only the turning disappears.

The guard state must not outlive the situation that caused it. Init clears it along with its other move settings, so a pooled enemy does not begin a new life with the wider radius. ResetMove clears it because it picks a fresh index anyway. EnemyTpToTarget and EnemyChaseMove clear it because the server has just dictated position and facing; a leftover flag would apply the wider radius at the new place and turn the enemy as though it were leaving a guard that had already ended.

IsNearLocalPlayer is protected, so subclasses may well call it, and its answer has to stay the same. I keep it as the plain stopWalkDistance test and give the patrol its own test with the margin. Both rest on a shared distance check, which in turn gets the position from the existing lookup of the cached player transform. That lookup now hands back a position, because facing needs it as well as distance. With no active player it still reports failure, so the enemy is never near and an enemy on guard simply resumes its patrol.

Two things are deliberately left alone. The turn happens when HandlePoints runs, not every frame, so an enemy follows a circling player only as often as it is asked for its next step. A per-frame method on this base class could be hidden by one of the same name in a subclass, and that is too much risk for a cosmetic gain. The new settings are serialized, so prefabs that have never stored them should start with facing on and a margin of 0.5; whether any prefab wants facing off still has to be checked by eye.

A test should use a subclass that records the arguments to ApplyMove and HandleFlip. It should pin down that several near checks leave _indexPos unchanged, that the next step after the player leaves goes to the following waypoint, that 3.2 units releases an enemy on patrol but not one on guard, and that 3.6 releases both. It should also check the flip argument with the player on either side, no flip for a static enemy, and that after a teleport 3.2 units counts as far again.

@@ -37,6 +37,21 @@
     [SerializeField] protected float idleWaitAfterMove = 2f; // s waiting after reaching point
     [SerializeField] protected float stopWalkDistance = 3f;  // m - stop walking within this range of player
 
+    [Header("Guard Near Player")]
+    [SerializeField, Tooltip("Turn toward the player while standing near them, and back to the route when walking on.")]
+    private bool guardFacesPlayer = true;
+    [SerializeField, Tooltip("Extra metres beyond stopWalkDistance the player must move away before the patrol resumes.")]
+    private float guardResumeMargin = 0.5f;
+
+    /// <summary>
+    /// Horizontal offset (m) below which a guarding enemy keeps its facing, so a player right
+    /// above or below does not make it flip back and forth.
+    /// </summary>
+    private const float GuardFaceDeadZone = 0.05f;
+
+    /// <summary>True while the patrol is paused because the local player is near.</summary>
+    private bool _isGuarding;
+
     private const int RockPlatformSkinId = 200;
 
     /// <summary>
@@ -139,6 +154,9 @@
         // Forced back to defaults on each Init, overriding any inspector value.
         idleWaitAfterMove = 2f;
         stopWalkDistance = 3f;
+
+        // A pooled enemy must not start its new life with the wider resume radius.
+        _isGuarding = false;
 
         isMoving = false;
 
@@ -231,14 +249,22 @@
             return;
         }
 
+        // HandleUpdateMove advances _indexPos; the guard branch below needs the value from before.
+        int heldIndex = _indexPos;
+
         // These out locals shadow the fields of the same name; HandleUpdateMove also writes the
         // fields.
         HandleUpdateMove(out Vector2 startPos, out Vector2 targetPos, out bool isMoving, out float time,
             out float timeWait, out float speedMove);
 
-        // 🚫 Stop walking if within stopWalkDistance of player
-        if (isMoving && IsNearLocalPlayer())
-        {
+        // 🚫 Stand guard if the player is within stopWalkDistance (plus the margin once guarding)
+        if (isMoving && ShouldGuard())
+        {
+            // The waypoint just picked is not walked to, so the place on the route is kept.
+            _indexPos = heldIndex;
+            _isGuarding = true;
+            FaceLocalPlayer();
+
             _isEnemyIdle = true;
             _visual.Idle();
             ApplyMove(Vector2.zero);
@@ -262,6 +288,10 @@
         if (isMoving)
         {
             _isEnemyIdle = false;
+            // Turned back before ApplyMove, so any facing set there still wins.
+            if (_isGuarding)
+                LeaveGuard(_posMove[_indexPos]);
+
             // _indexPos was already advanced by HandleUpdateMove, so this is the new target.
             ApplyMove(_posMove[_indexPos]);
             return;
@@ -273,6 +303,7 @@
     /// </summary>
     public void ResetMove()
     {
+        _isGuarding = false;
         _indexPos = RandomIndex();
         _isEnemyIdle = false;
     }
@@ -747,12 +778,46 @@
     // ================= STOP WALK NEAR PLAYER =================
     /// <summary>
     /// Returns true if this enemy is within stopWalkDistance of the local player center.
-    /// Used to stop walking when close to the player character.
+    /// Plain distance test; the patrol itself uses ShouldGuard, which adds the resume margin.
     /// </summary>
     protected bool IsNearLocalPlayer()
     {
-        // The player transform is cached and fetched again when it is missing or inactive. With no
-        // active player the result is never near.
+        return IsLocalPlayerWithin(stopWalkDistance);
+    }
+
+    /// <summary>
+    /// True when the patrol should pause for the local player. An enemy already on guard uses a
+    /// radius wider by guardResumeMargin, so small steps at the edge do not toggle it.
+    /// </summary>
+    private bool ShouldGuard()
+    {
+        float range = stopWalkDistance;
+        // A negative margin would release the enemy inside the stopping radius.
+        if (_isGuarding)
+            range += Mathf.Max(0f, guardResumeMargin);
+
+        return IsLocalPlayerWithin(range);
+    }
+
+    private bool IsLocalPlayerWithin(float range)
+    {
+        if (!TryGetLocalPlayerPosition(out Vector2 playerPos))
+            return false;
+
+        Vector2 selfPos = _transform.position;
+        float sqrDist = (playerPos - selfPos).sqrMagnitude;
+        // Squared distances avoid a square root; 3 units becomes 9.
+        return sqrDist <= range * range;
+    }
+
+    /// <summary>
+    /// Gives the local player's position, or returns false when there is no active player.
+    /// </summary>
+    private bool TryGetLocalPlayerPosition(out Vector2 playerPos)
+    {
+        playerPos = Vector2.zero;
+
+        // The player transform is cached and fetched again when it is missing or inactive.
         if (_localPlayerTransform == null || !_localPlayerTransform.gameObject.activeInHierarchy)
         {
             _localPlayerTransform = GameManager.Instance != null
@@ -763,12 +828,43 @@
                 return false;
         }
 
-        Vector2 playerPos = _localPlayerTransform.position;
-        Vector2 selfPos = _transform.position;
-        float sqrDist = (playerPos - selfPos).sqrMagnitude;
-        // Squared distances avoid a square root; 3 units becomes 9.
-        float stopDistSqr = stopWalkDistance * stopWalkDistance;
-        return sqrDist <= stopDistSqr;
+        playerPos = _localPlayerTransform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a guarding enemy toward the local player. Static enemies keep their facing.
+    /// </summary>
+    private void FaceLocalPlayer()
+    {
+        if (!guardFacesPlayer || IsStaticEnemy())
+            return;
+
+        if (TryGetLocalPlayerPosition(out Vector2 playerPos))
+            FaceTowardX(playerPos.x);
+    }
+
+    /// <summary>
+    /// Ends the guard and turns the enemy back toward the waypoint it walks to next.
+    /// </summary>
+    private void LeaveGuard(Vector2 nextPoint)
+    {
+        _isGuarding = false;
+
+        if (!guardFacesPlayer || IsStaticEnemy())
+            return;
+
+        FaceTowardX(nextPoint.x);
+    }
+
+    private void FaceTowardX(float x)
+    {
+        float offsetX = x - _transform.position.x;
+        if (Mathf.Abs(offsetX) < GuardFaceDeadZone)
+            return;
+
+        // HandleFlip takes true for facing left.
+        HandleFlip(offsetX < 0f);
     }
 
     // ================= VISUAL =================
@@ -794,6 +890,8 @@
         _transform.DOKill();
         HandleFlip(!pb.dirRight);
         _transform.position = new Vector3(pb.Cx, pb.Cy, _transform.position.z);
+        // The server has set place and facing; the guard from the old place is over.
+        _isGuarding = false;
         _isEnemyIdle = true;
         _visual.Idle();
         return 0f;
@@ -809,6 +907,8 @@
             return;
         Vector3 target = new Vector3(pb.Cx, pb.Cy, _transform.position.z);
         float distance = Vector2.Distance(_transform.position, target);
+        // The server takes over the movement, so any guard ends here.
+        _isGuarding = false;
         _transform.DOKill();
         HandleFlip(!pb.dirRight);
         _isEnemyIdle = false;
